A scheduled request stores when it runs as separate pieces: StartDate, StartTime, optional EndDate and EndTime, and a Duration that stands in when no end is given. It also stores a Status and a type. Every screen that shows a request has to rebuild the start and end moments and re-derive "is it cancelled" or "is it recurring" on its own, with the end-date fallback repeated each time. The shared base should answer these scheduling questions directly, the same way for recurring requests and their instances.

The base model today is a flat bag of properties. StartDate is a DateTime and StartTime a TimeSpan, both non-nullable. EndDate and EndTime are nullable, and Duration is a plain TimeSpan. Nothing in the class says how these combine into an actual start and end. The scheduled request view model probably does it by adding StartTime to StartDate. It uses EndDate plus EndTime only when both are non-null, and otherwise uses the start plus Duration. The status checks work the same way: callers compare Status against Cancelled and Cancelling, and compare ScheduledRequestType against RecurringActivation. Each new consumer of ScheduledRequestModel or ScheduledRequestInstanceModel has to copy these rules and keep them in step.

Since both the recurring request and each instance derive from BaseScheduledRequestModel, that is where the rules belong. I want a small set of query members on the base: the combined start, whether an explicit end exists, the combined end with the Duration fallback, whether the request is cancelled or cancelling, and whether it is recurring. I make them methods rather than get-only properties. These models are most likely serialized to and from the backend, since the stub backend fills them from stored requests. A serializer would probably pick up extra readable properties and change the payload, so methods keep the wire shape exactly as it is.

For the combination I use StartDate.Add(StartTime) instead of AddMilliseconds. Add is exact to the tick, while AddMilliseconds goes through a double. For any whole-millisecond time of day the two give the same value. I do not strip a time portion off StartDate, because the existing consumers do not either. HasExplicitEnd requires both EndDate and EndTime to have values, matching the null checks callers already make. If only one is set, the end falls back to start plus Duration. IsCancelledOrCancelling reads the virtual Status property, so a derived class that overrides Status is still honoured. I note that on the Status comment. The comment on StartDate and StartTime also needs a line saying how the parts combine and when the fallback applies.

Two examples. First, StartDate 2024-03-05 00:00, StartTime 08:30, EndDate and EndTime null, Duration 02:00. GetStartDateTime gives 2024-03-05 08:30, HasExplicitEnd is false, and GetEndDateTime gives 2024-03-05 10:30. Second, the same start with EndDate 2024-03-06 and EndTime 01:15. GetEndDateTime gives 2024-03-06 01:15 and ignores Duration, so an end past midnight is kept. Today the model itself gives neither value, and every caller must compute them.

Edge cases: an untouched model has StartDate at DateTime.MinValue and StartTime at zero. The start is then MinValue and the end is MinValue plus Duration, which does not throw. A negative StartTime would make Add throw on MinValue, but the existing AddMilliseconds arithmetic has the same limit. Status values other than Cancelled and Cancelling, such as Active or Running, return false from the cancellation check, so callers keep their own branches for those.

Nothing else has to change. All existing properties keep their names and types, so the view models, the list page and the backend stub compile unchanged, and they can move to the new members later. A test should cover three cases. The first is the end fallback when EndDate is set but EndTime is null. The second is the explicit end crossing midnight. The third is the cancellation check for each status value, including a subclass that overrides Status.

@@ -24,7 +24,9 @@
         public TimeZoneInfoModel TimeZoneInfo { get; set; }
         /// <summary>
         /// StartDate and StartTime are non-nullable and read as DateTime.MinValue and TimeSpan.Zero
-        /// when unset. The nullable EndDate and EndTime let the end be absent.
+        /// when unset. The nullable EndDate and EndTime let the end be absent. GetStartDateTime and
+        /// GetEndDateTime combine these parts; the end falls back to the start plus Duration unless
+        /// both EndDate and EndTime are set.
         /// </summary>
         public System.DateTime StartDate { get; set; }
         public System.TimeSpan StartTime { get; set; }
@@ -37,6 +39,7 @@
         public Talmetra.Mobile.OTHVAC.Core.CommonModel ServiceType { get; set; }
         /// <summary>
         /// Status is virtual, so a derived class may override how it is read or stored.
+        /// IsCancelledOrCancelling reads through this property, so such an override is honoured.
         /// </summary>
         public virtual Talmetra.Mobile.OTHVAC.Models.Enums.ScheduledRequestStatusComputed Status { get; set; }
         public System.TimeSpan Duration { get; set; }
@@ -52,5 +55,33 @@
         public ExpandedDateModel ActualEndDateExpanded { get; set; }
         public ExpandedDateModel FailedActivationOnExpanded { get; set; }
         public ExpandedDateModel FailedDeactivationOnExpanded { get; set; }
+
+        public System.DateTime GetStartDateTime()
+        {
+            return StartDate.Add(StartTime);
+        }
+
+        public bool HasExplicitEnd()
+        {
+            return EndDate.HasValue && EndTime.HasValue;
+        }
+
+        public System.DateTime GetEndDateTime()
+        {
+            if (HasExplicitEnd())
+                return EndDate.Value.Add(EndTime.Value);
+            return GetStartDateTime().Add(Duration);
+        }
+
+        public bool IsCancelledOrCancelling()
+        {
+            return Status == Talmetra.Mobile.OTHVAC.Models.Enums.ScheduledRequestStatusComputed.Cancelled
+                || Status == Talmetra.Mobile.OTHVAC.Models.Enums.ScheduledRequestStatusComputed.Cancelling;
+        }
+
+        public bool IsRecurring()
+        {
+            return ScheduledRequestType == Talmetra.Mobile.OTHVAC.Models.Enums.ScheduledRequestType.RecurringActivation;
+        }
     }
 }
